Opening or saving a register file from the main window's menu has no error handling at all. If the chosen file is locked by another program, sits in a folder the user may not write to, or cannot be read as a register file, the exception leaves the menu click unhandled, and the whole tool is likely to close along with the board session. A failed open or save should instead tell the user which file failed and why. The window should then stay usable, so they can pick another file or fix the problem and try again.

The two menu handlers follow the same pattern. Each shows a file dialog with the register file filter, and if the user confirms, passes the chosen path straight to `_es9400Sheet.OpenFileOperation` or `_es9400Sheet.SaveFileOperation`. Nothing sits around those calls. The dialog only checks that the path exists (for open) or asks about overwriting (for save). Everything that can go wrong once the file is actually touched happens inside the sheet and comes back as an exception.

Those exceptions have nowhere to go. The handler runs on the WPF dispatcher, so an exception escaping it becomes a dispatcher unhandled exception. Unless the application subscribes to that event somewhere, which I doubt, the process ends. For a tool that holds a live connection to the board and has status polls running, losing the window over a locked file is far out of proportion to the mistake.

Take a concrete case. The user saves to a `.txt` file that is marked read-only, or sits in a protected folder. `SaveFileOperation` will almost certainly fail with an `UnauthorizedAccessException` when it opens the file for writing. Today that exception escapes `SaveMenuItem_Click` and the application goes down. With the planned handling, the user sees an error box reading `Could not save the register file "…\regs.txt".` followed by a blank line and the system's own explanation. They close it and can save somewhere else. Another case: opening a file that another program holds open exclusively gives an `IOException` ("The process cannot access the file…"). Today that is again fatal. Afterwards it reads `Could not open the register file "…"` with the same detail.

I want to catch specific exceptions rather than everything. For both directions, `IOException` covers locked files, vanished directories, full disks and network paths that drop. `UnauthorizedAccessException` covers permissions and read-only files. For opening, a file in the wrong layout will probably fail when a register value is parsed, which usually surfaces as `FormatException`. That assumption still has to be checked against how `OpenFileOperation` reads its input. A bare catch of `Exception` would also swallow programming errors inside the sheet, and those should stay loud. An exception filter keeps each handler to one catch block while still naming the types.

Both handlers would otherwise build the same message box, so one small helper does it. It takes the action word ("open" or "save"), the file name and the exception, and shows an error-styled box owned by the window. The box carries a fixed caption kept as a constant next to the existing filter constant. Putting the file name in the text matters because the dialog is gone by then, and the user may not remember exactly which path they picked. Passing `this` as owner keeps the box modal to the main window, matching how the file dialogs are already shown.

The handlers also change shape slightly. Instead of nesting the call inside `if (dialog.ShowDialog(this) == true)`, a cancelled dialog now returns early, and the try block holds only the sheet call. Behaviour for a confirmed dialog is unchanged: the same path goes to the same operation. A cancelled dialog still does nothing. The only difference a user notices is that failures produce a message instead of ending the program.

The new code uses `Exception`, `IOException` and `UnauthorizedAccessException`, so the file needs `using System;` and `using System.IO;` at the top. `Window_Closed` already spells out `System.EventArgs` in full, and the extra using leaves that line valid. I am not touching the constructor or the closing handler. Board construction failures and disposal problems are a different concern from file access. Wrapping them in the same message would mislead the user about what went wrong.

One edge case needs a thought. A load can fail part-way, and the sheet may have already applied some registers from the file. The error message is honest about the failure, but it does not undo anything. Whether the sheet loads atomically is the sheet's business, and I leave that alone here. Another edge case is a save that fails after creating or truncating the file. The user may be left with an empty or partial file. The message at least tells them the save did not succeed, which is more than they learn today.

A test should pin down that a save into a read-only file leaves the window open and shows the save error naming that path. It should also check that opening an exclusively locked file shows the open error. It should check that a cancelled dialog calls neither sheet operation. Finally, it should check that a successful open or save shows no message at all, so the handling does not fire on the normal path.

@@ -4,7 +4,9 @@
  * the sheet's commands that belong to no page in its menu. The sine wave under the tabs runs while
  * the SPLL runs.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using CALVILIX.Controls;
@@ -15,6 +17,7 @@
     public partial class MainWindow : Window
     {
         private const string RegisterFileFilter = "Register files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string RegisterFileErrorCaption = "Register file error";
 
         private readonly ES9400Sheet _es9400Sheet;
 
@@ -51,18 +54,30 @@
         private void OpenMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = RegisterFileFilter };
-            if (dialog.ShowDialog(this) == true)
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
             {
                 _es9400Sheet.OpenFileOperation(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
+            {
+                ShowRegisterFileError("open", dialog.FileName, ex);
             }
         }
 
         private void SaveMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new SaveFileDialog { Filter = RegisterFileFilter };
-            if (dialog.ShowDialog(this) == true)
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
             {
                 _es9400Sheet.SaveFileOperation(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowRegisterFileError("save", dialog.FileName, ex);
             }
         }
 
@@ -73,5 +88,16 @@
         {
             _es9400Sheet.Dispose();
         }
+
+        /// <summary>
+        /// Tells the user that a register file could not be read or written, and why,
+        /// instead of letting the failure end the application.
+        /// </summary>
+        private void ShowRegisterFileError(string action, string fileName, Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("Could not {0} the register file \"{1}\".\n\n{2}", action, fileName, ex.Message),
+                RegisterFileErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
